Tests that need a particular passage of batting have to spell out every delivery as its own step, with the shot, what follows it, and the replacement batsman after each wicket. A test about a whole over therefore becomes long and hard to read. I want the match helper to play a sequence of batting deliveries from one short line of scorer's marks, bring in new batsmen itself, and stop cleanly when the innings or match ends. It should report what was bowled and what those marks are worth in runs. A mistyped line must fail before any ball. Asking for the next batsman once the innings is over should say so plainly.

The helper works one delivery at a time. Its header describes Ball as a single delivery for the batting side: released, pitched, then whatever the caller passes as `after`, then NextBall. That suits a test about one event, such as a catch or a boundary. It suits a test about a passage of play badly, because the caller has to write a lambda for every ball and remember what each kind of ball needs afterwards.

Wickets are the awkward part. NextBall is described as stopping when a batsman is out, and it is then up to the caller to use NextBatsman. Today that method waits up to 300 frames for the out panel, presses Next, and goes straight to SelectBatsmen. It assumes that a wicket is always followed by a batsman to choose. The last wicket of an innings breaks that assumption, so a sequence that ends with it would fail on a wait for a panel or screen that never comes.

The pieces for a scripted passage already exist, so I do not need a new way to drive the game. What is missing is a compact way to say which pieces to use, in which order, and one place that knows what to do between balls. Scorers already have a notation for this, one mark per ball, and it reads well inside a test.

I settle on a string with these marks. A dot goes through to the keeper. The digits 0 to 3 are hits with that many runs before the ball is fielded. 4 and 6 are boundaries. The letters b, c and r are bowled, caught and run out. Spaces mean nothing, so a test can group balls as it likes. A `<` or `>` before a hit sends the shot bottom left or bottom right, because Shot takes a side and a script that only ever hit straight would leave that out.

The marks sit in a dictionary from character to action, near the top of the class. The alternative is a switch inside the playing loop, but I also need to know whether a mark is legal before anything is bowled, and a table answers both questions from one list. The zero-to-three marks share one small method that plays the shot, asks Run for n runs, and fields the ball. I expect Run with zero to do nothing, which makes 0 the plain hit-and-field that the batting tests already perform.

The new entry point is Play. It reads the whole script first, then asserts that the player is batting, then hands each mark to Ball. Going through Ball matters: scripted deliveries keep the same release, pitch and follow-up as the handwritten ones, and a fault in that path shows up in both. Before each delivery Play checks Ended and leaves the loop if it is true.

I keep this to the batting side on purpose. On the bowling side the computer's batsman picks his own shot, according to the header's entry for AiShot, so a script could not honestly promise a 2 or a 6 there. The assertion carries a message saying so, which is better than letting a script drift into waits that cannot succeed. Extras stay out for a similar reason: wides and no balls belong to whoever bowls. I also leave stumpings out, since I am not sure whether one should follow a shot, and I would rather omit the mark than guess.

For wickets I pull the panel handling out of NextBatsman into a private method, LeaveOutPanel. It waits for either the out panel or the end of play, presses Next if there is still play, and then waits for either batsman selection or the end of play. It returns true only when there is a batsman to choose. Play calls it after b, c or r, and calls SelectBatsmen with no rows when the answer is true. NextBatsman is already called without rows by the batting tests, so the screen's own choice is evidently enough to go on with.

NextBatsman uses the same method but keeps its strictness. It asserts the result and then selects the given rows as before. After an ordinary wicket the order is unchanged: the panel, its Next, then the selection. When the innings is already over it now fails with a message that says there is no batsman to come in, where at present it runs into a wait for something else. Its signature stays the same. Both waits keep the limit of 300 frames; whether an all-out innings always reaches its end within 300 frames of pressing Next still has to be checked in a run.

Play returns the marks of the balls actually bowled, without the side prefixes. A plain count would tell a test where the innings stopped, but the marks tell it what happened, and they can go straight into RunsIn, which adds up the digits. A test can then compare the scoreboard with the runs of what was really played, even if the target is passed halfway through the script.

Take "1.4 <6 b". Under the present lines this means five separate calls to Ball, each with its own lambda, and a NextBatsman call after the last. Under the new lines it is one call. The parser skips the two spaces, attaches the left side to the six, and yields five deliveries. If play lasts that long, the result is "1.46b", and RunsIn gives 11 for it. If the script is "666" and the innings ends on the second ball, the result is "66" and RunsIn gives 12.

Bad input should fail early, because a typo found after many simulated frames is expensive to trace. "6x" throws an ArgumentException that names the x and quotes the script, before the six is bowled. "5" is refused the same way, since no mark stands for it. "<." and "<b" are refused because neither plays a shot that could have a side, and "<<4" is refused at the second arrow. A script that ends in an arrow gets its own message. An empty script is legal: it bowls nothing and returns an empty string.

A wicket mark that does not produce a wicket must not slip through. If the run out fails to remove the batsman, LeaveOutPanel keeps waiting for the out panel and the test fails at that wait, unless play has ended for another reason. That is the behaviour I want: the script says the batsman is out, so the helper should not quietly carry on to the next mark.

Tests should pin down a mixed script against the score, using RunsIn on the returned marks; a script with a wicket in the middle, to show that the following ball is bowled; and a script longer than a short innings, to show that it stops with only the bowled marks. The all-out case deserves its own test, because it goes through both exits of LeaveOutPanel. The refusals need only "6x", "<b" and a trailing arrow through RunsIn, which parses without a match loaded. The header gains entries for both new calls, and its NextBatsman entry says what happens when no batsman is left.

@@ -4,7 +4,7 @@
 //   Match.Drag(game, carousel, card)         waits out the carousel's opening spin, then drags the named card to its centre
 //   Match.Toss(game, bat)                    won: TossWin's bat (bat true) or bowl handler; lost: TossLose's Next; returns whether the player bats
 //   Match.SelectBatsmen(game, rows)          waits for SELECT_BATSMAN, taps the given rows, presses its Next (the openers, or the next batsman)
-//   Match.NextBatsman(game, rows)            after a wicket: the out panel's Next, then SelectBatsmen
+//   Match.NextBatsman(game, rows)            after a wicket: the out panel's Next, then SelectBatsmen; fails if the wicket ended the innings/match
 //   Match.ToRelease(game)                    batting side: steps (past a tutorial card) until the computer has bowled the ball; false if the innings/match ended
 //   Match.Pitch()                            the ball lands on the ball cursor (its Ball_Cursor trigger); step a frame before Shot
 //   Match.Shot(game, hor)                    shot button -1 bottom left, 0 straight, 1 bottom right, then the ball meets the bat (Bat trigger)
@@ -15,6 +15,10 @@
 //   Match.Field(game)                        the ball lands and the bowler, now fielding, picks it up and throws it to the keeper
 //   Match.Keeper(game)                       the ball reaches the keeper's gloves untouched (WK_catchPos trigger)
 //   Match.Ball(game, after)                  one delivery as the batting side: released, pitched, then `after` (the shot and what follows), then NextBall
+//   Match.Play(game, script)                 deliveries as the batting side, one mark each, spaces ignored ("1.4 <6 b"): . through to the keeper, 0-3 hit and run,
+//                                            4 and 6 boundaries, b bowled, c caught, r run out; < or > before a hit: bottom left or bottom right, else straight;
+//                                            the next batsman is sent in after a wicket; stops if the innings/match ends; returns the marks of the balls bowled
+//   Match.RunsIn(script)                     the runs the marks of such a script add up to
 //   Match.NextBall(game)                     steps until the next ball is set up, a batsman is out, the bowler screen shows, or the innings/match ends
 //   Match.Ended                              the innings or the match is over
 //   Match.Trigger(component, tag) / Collide(component, tag)  OnTriggerEnter / OnCollisionEnter from a collider with that tag
@@ -30,6 +34,7 @@
 //   Match.Catch(game) / RunOut(game) / Stumped(game)  a fielder takes the ball in the air off the bat / the batsman sets off for a run and, out of his ground, the bowler fields and throws it in (Field) / ... past half way, the ball comes to rest with the keeper (HideBall)
 //   Match.Overs(n) / DotsToEnd(game)        a short match: each innings n overs (call before its first ball) / dot balls (through to the keeper) on either side until the innings or match ends
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +45,25 @@
 	public enum Mode { BattingOnly, BowlingOnly, BatAndBowl }
 
 	static InGamecontroller C => InGamecontroller.SharedInstance;
+
+	/// What each mark of a Play script does with the pitched ball; the int is the side of the shot, as in Shot.
+	static readonly Dictionary<char, Action<GameRun, int>> Marks = new Dictionary<char, Action<GameRun, int>>
+	{
+		{ '.', (g, hor) => Keeper(g) },
+		{ '0', (g, hor) => HitAndRun(g, hor, 0) },
+		{ '1', (g, hor) => HitAndRun(g, hor, 1) },
+		{ '2', (g, hor) => HitAndRun(g, hor, 2) },
+		{ '3', (g, hor) => HitAndRun(g, hor, 3) },
+		{ '4', (g, hor) => { Shot(g, hor); Boundary(g, false); } },
+		{ '6', (g, hor) => { Shot(g, hor); Boundary(g, true); } },
+		{ 'b', (g, hor) => Bowled(g) },
+		{ 'c', (g, hor) => { Shot(g, hor); Catch(g); } },
+		{ 'r', (g, hor) => { Shot(g, hor); RunOut(g); } },
+	};
+
+	/// The marks that play no shot, so take no side, and the marks that cost a wicket.
+	const string NoShotMarks = ".b";
+	const string WicketMarks = "bcr";
 
 	public static void MainMenu(GameRun game)
 	{
@@ -121,9 +145,18 @@
 
 	public static void NextBatsman(GameRun game, params int[] rows)
 	{
-		game.Until(() => C.BatsmanOutPanel.gameObject.activeInHierarchy, 300, "the out panel");
+		Assert.True(LeaveOutPanel(game), "the innings is over: no batsman to come in");
+		SelectBatsmen(game, rows);
+	}
+
+	/// After a wicket: the out panel's Next. True at the batsman selection, false if the innings or the match is over.
+	static bool LeaveOutPanel(GameRun game)
+	{
+		game.Until(() => Ended || C.BatsmanOutPanel.gameObject.activeInHierarchy, 300, "the out panel");
+		if (Ended) return false;
 		Press(C.BatsmanOutPanel.transform, "Next");
-		SelectBatsmen(game, rows);
+		game.Until(() => Ended || Main.MyUiMenuControl.CurrentMenuState == UIState.MState.SELECT_BATSMAN, 300, "batsman selection");
+		return !Ended;
 	}
 
 	public static bool ToRelease(GameRun game)
@@ -368,6 +401,68 @@
 		game.Until(() => !BatsmanScript.SharedInstance.insideCrease, 300, "the batsman out of his ground");
 	}
 
+	// ---- scripted deliveries ----
+
+	class Delivery
+	{
+		public char Mark;
+		public int Hor;
+	}
+
+	public static string Play(GameRun game, string script)
+	{
+		// The whole script is read first: a typo fails before any ball is bowled.
+		List<Delivery> balls = Parse(script);
+		Assert.True(C.isPlayerBatting, "a script is for the batting side: the computer picks its own shots");
+		string bowled = "";
+		foreach (Delivery ball in balls)
+		{
+			if (Ended) break;
+			Ball(game, g => Marks[ball.Mark](g, ball.Hor));
+			bowled += ball.Mark;
+			if (WicketMarks.IndexOf(ball.Mark) >= 0 && LeaveOutPanel(game)) SelectBatsmen(game);
+		}
+		return bowled;
+	}
+
+	public static int RunsIn(string script)
+	{
+		int runs = 0;
+		foreach (Delivery ball in Parse(script))
+		{
+			if (char.IsDigit(ball.Mark)) runs += ball.Mark - '0';
+		}
+		return runs;
+	}
+
+	static List<Delivery> Parse(string script)
+	{
+		var balls = new List<Delivery>();
+		int hor = 0;
+		foreach (char mark in script)
+		{
+			if (char.IsWhiteSpace(mark)) continue;
+			if (hor == 0 && (mark == '<' || mark == '>'))
+			{
+				hor = mark == '<' ? -1 : 1;
+				continue;
+			}
+			if (!Marks.ContainsKey(mark) || (hor != 0 && NoShotMarks.IndexOf(mark) >= 0))
+				throw new ArgumentException("unexpected '" + mark + "' in the script \"" + script + "\"");
+			balls.Add(new Delivery { Mark = mark, Hor = hor });
+			hor = 0;
+		}
+		if (hor != 0) throw new ArgumentException("a side without a shot ends the script \"" + script + "\"");
+		return balls;
+	}
+
+	static void HitAndRun(GameRun game, int hor, int runs)
+	{
+		Shot(game, hor);
+		Run(game, runs);
+		Field(game);
+	}
+
 	// ---- short matches ----
 
 	public static void Overs(int n)
